Objects that have left a watched collection can still raise recursive change events. Clearing a collection leaves its former items attached, so later changes to them are still reported, and putting one back makes each of its changes arrive twice. The same happens to notifying values held in a key/value pair or a one- or two-item tuple once that pair or tuple is removed or replaced. After a reset, only what the collection now holds should be reported, once per change, with paths like those of items added later. Fix both the self-watching and the wrapping class.

The collection handler raises its own path first, then detaches whatever is in `e.OldItems` and attaches whatever is in `e.NewItems`. Both fall back to an empty list when null. That works for add, remove, replace and move, because those actions carry their items. A Reset carries neither list, so both loops run over nothing and every attached item stays attached.

`ObservableCollection<T>.Clear()` raises exactly that action. Take a class `Vm` whose `Items` holds one plain notifier, `a`. Under the present lines `Items.Clear()` raises 'Vm.Items', and setting `a.Name` afterwards still raises 'Vm.Name', although `a` is no longer below the view model. With the new lines the clear still raises 'Vm.Items', but `a` is then detached and its later changes raise nothing through this object.

Putting `a` back makes it worse. The add subscribes it again while the earlier subscription is still there, so one change to `a.Name` raises 'Vm.Name' twice today. With the reset handled, the clear takes the first subscription off and the add puts on one, so the same change is reported once. Listeners that redraw or recalculate on each event would otherwise do the work twice, and a cleared item also keeps a reference back to its former owner through the handler.

By the time the Reset arrives the collection has already changed, so reading it then cannot tell me what left. I need to remember the contents from before. I keep a list beside the handler, filled when the collection is hooked and refreshed on every change. On a Reset the remembered list serves as the old items and the fresh one as the new items. On any other action the event's own lists are used as they are now. This also covers a collection that signals a bulk load or a sort with a Reset: its new items get attached, which does not happen today.

I considered adding and removing entries in the remembered list step by step, to avoid copying the contents on each change. Removal would then need a way to match entries. `SweepNode` defines its own equality, so an equality search could take out the wrong instance, while a reference search fails for pairs, which are structs and are boxed anew. Reading the contents afresh avoids that question and keeps duplicates at the right count. The price is one pass over the collection per change, which I accept for collections of view-model size.

Reattaching on a Reset only works if detaching is complete, and that exposes a second gap. `unsubscribe` looks at whether the old value itself notifies. A `KeyValuePair` or `Tuple` does not, so the call does nothing for it, whereas the attaching side, as I understand it, opens those shapes and hooks their components. Today a removed pair leaves its value attached. If I fixed only the Reset, a sorted collection of pairs would hook each component a second time on every Reset. So `unsubscribe` has to open the same shapes first.

For a pair whose value is a notifier `v`, removing the pair today passes the boxed pair to `unsubscribe`, nothing matches, and a later change to `v` is still raised. Under the new lines the key and the value are each passed to `unsubscribe`, so `v` loses its handler. Recursion also handles a component that is itself a collection. For tuples I look up `Item2` with a null-conditional, since a one-item tuple has no such property, and a null component or null old value simply falls through. The set of shapes must match what `subscribe` opens, which I should check while writing it.

One effect is visible in paths. Items attached after a Reset are named with '[]', as later arrivals already are. A nested collection that was there from the start and survives a Reset therefore reports under the '[]' form instead of its original index. I think that is right, because after a sort the old index would be misleading anyway.

Both classes need the same treatment, since each carries its own handler and its own `unsubscribe`. The wrapping class matters in practice: the sweep surface editor wraps an `ObservableCollection<SweepLineExtended>` directly, so clearing that collection goes straight through this path. I keep the two copies parallel, as they are now, instead of merging them into a shared base, which would be a much larger change than the bug calls for.

A test should clear a collection, change a former item and expect silence, then add it back and expect exactly one event. A second should raise a Reset from a collection that still holds items and check that each reports once. A third should remove or replace a pair and both tuple sizes, then change the old components. Each should run against both classes, with ordinary add and remove alongside to pin the paths that must not move.

@@ -6,7 +6,8 @@
  * to subscribe. subscribe attaches one of two cached handlers, or a per-collection handler
  * recorded in _collectionListeners, and unsubscribe walks the same shapes to detach them. The
  * PropertyChanging handler keeps this graph current by detaching the old value and attaching the
- * new one on each setValue change.
+ * new one on each setValue change, and each collection handler does the same for the items of its
+ * collection, including on a Reset.
  */
 using System;
 using System.Collections;
@@ -125,10 +126,27 @@
         /// Mirrors subscribe. A recursive child loses only its recursive handler and stops there,
         /// and a plain notifier loses _handlerPropertyChanged. A collection loses the handler
         /// recorded for it and then each of its items in turn. Removing a handler that was never
-        /// attached does nothing.
+        /// attached does nothing. KeyValuePair and Tuple values are opened up as in subscribe.
         /// </summary>
         private void unsubscribe(object oldVal, string propertyName)
         {
+            var oldType = oldVal?.GetType();
+            if (oldType != null && oldType.IsGenericType)
+            {
+                var typeDef = oldType.GetGenericTypeDefinition();
+                if (typeDef == typeof(KeyValuePair<,>))
+                {
+                    unsubscribe(oldType.GetProperty("Key").GetValue(oldVal), propertyName: "Key." + propertyName);
+                    unsubscribe(oldType.GetProperty("Value").GetValue(oldVal), propertyName: "Value." + propertyName);
+                }
+                else if (typeDef == typeof(Tuple<>) || typeDef == typeof(Tuple<,>))
+                {
+                    // A one-item Tuple has no Item2, and null is ignored.
+                    unsubscribe(oldType.GetProperty("Item1").GetValue(oldVal), propertyName: "Item1." + propertyName);
+                    unsubscribe(oldType.GetProperty("Item2")?.GetValue(oldVal), propertyName: "Item2." + propertyName);
+                }
+            }
+
             if (oldVal is INotifyPropertyChangedRecursive pcRecursive)
             {
                 pcRecursive.PropertyChangedRecursive -= _handlerPropertyChangedRecursive;
@@ -231,18 +249,29 @@
                 // on class Vm arrives as 'Vm.Name', while adding an item raises 'Vm.Items'.
                 if (valueToSubscribeTo is INotifyCollectionChanged inccVal)
                 {
+                    // A Reset does not say which items left, so the contents are remembered after
+                    // every change.
+                    List<object> readItems() => (inccVal as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
+                    var attachedItems = readItems();
+
                     var handler = new NotifyCollectionChangedEventHandler((sender, e) =>
                     {
                         invokePropertyChangedRecursive(sender, thisName, propertyName);
 
-                        // Null OldItems or NewItems, as in a Reset, count as empty. Items that
-                        // arrive later are named with '[]' rather than an index.
-                        foreach (var val in e.OldItems ?? new List<object>())
+                        // A Reset detaches all remembered items and attaches the current ones. For
+                        // other actions, null OldItems or NewItems count as empty. Items attached
+                        // here are named with '[]' rather than an index.
+                        var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+                        var oldItems = isReset ? attachedItems : e.OldItems ?? new List<object>();
+                        attachedItems = readItems();
+                        var newItems = isReset ? attachedItems : e.NewItems ?? new List<object>();
+
+                        foreach (var val in oldItems)
                         {
                             unsubscribe(val, propertyName: propertyName + "[]");
                         }
 
-                        foreach (var val in e.NewItems ?? new List<object>())
+                        foreach (var val in newItems)
                         {
                             subscribe(val, propertyName: propertyName + "[]");
                         }
@@ -372,6 +401,23 @@
         /// </summary>
         private void unsubscribe(object oldVal, string propertyName)
         {
+            var oldType = oldVal?.GetType();
+            if (oldType != null && oldType.IsGenericType)
+            {
+                var typeDef = oldType.GetGenericTypeDefinition();
+                if (typeDef == typeof(KeyValuePair<,>))
+                {
+                    unsubscribe(oldType.GetProperty("Key").GetValue(oldVal), propertyName: "Key." + propertyName);
+                    unsubscribe(oldType.GetProperty("Value").GetValue(oldVal), propertyName: "Value." + propertyName);
+                }
+                else if (typeDef == typeof(Tuple<>) || typeDef == typeof(Tuple<,>))
+                {
+                    // A one-item Tuple has no Item2, and null is ignored.
+                    unsubscribe(oldType.GetProperty("Item1").GetValue(oldVal), propertyName: "Item1." + propertyName);
+                    unsubscribe(oldType.GetProperty("Item2")?.GetValue(oldVal), propertyName: "Item2." + propertyName);
+                }
+            }
+
             if (oldVal is INotifyPropertyChangedRecursive pcRecursive)
             {
                 pcRecursive.PropertyChangedRecursive -= _handlerPropertyChangedRecursive;
@@ -460,16 +506,25 @@
 
                 if (valueToSubscribeTo is INotifyCollectionChanged inccVal)
                 {
+                    // Remembered after every change, because a Reset does not say which items left.
+                    List<object> readItems() => (inccVal as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
+                    var attachedItems = readItems();
+
                     var handler = new NotifyCollectionChangedEventHandler((sender, e) =>
                     {
                         invokePropertyChangedRecursive(sender, thisName, propertyName);
 
-                        foreach (var val in e.OldItems ?? new List<object>())
+                        var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+                        var oldItems = isReset ? attachedItems : e.OldItems ?? new List<object>();
+                        attachedItems = readItems();
+                        var newItems = isReset ? attachedItems : e.NewItems ?? new List<object>();
+
+                        foreach (var val in oldItems)
                         {
                             unsubscribe(val, propertyName: propertyName + "[]");
                         }
 
-                        foreach (var val in e.NewItems ?? new List<object>())
+                        foreach (var val in newItems)
                         {
                             subscribe(val, propertyName: propertyName + "[]");
                         }
